Exporting the release history works by asking for the paged view again and again. Every further page repeats the version check, localization, ordering and filtering of the whole catalog, only for the slices to be glued back together. The export should gather all matching entries in a single pass. It must return the same entries in the same order, and the paged view must stay exactly as it is.

`SelectForExport` wants every entry that matches a query, but the only way it can get them is through `CreatePage`, which always ends by cutting out one page. So it asks for page 1 at size 50, reads `PageCount` from the result, and calls `CreatePage` again for each remaining page. Each of those calls starts over from the document: it drops entries above the running build, localizes the rest, orders and filters them, and then throws away everything outside its slice. The loop exists only to undo the paging that the previous step applied.

The cause is that selection and paging live in one method, although the split between them is clean. Once `filtered` has been built and possibly reversed, the remaining lines only compute a page count, clamp the page and construct the `ReleaseHistoryPage`. I move the selection into a private `SelectEntries` that returns the visible rows, the matches and the unknown-baseline flag. `CreatePage` keeps the defaulting of document and build, the normalization and the paging arithmetic. `SelectForExport` normalizes the query and takes the matches directly.

I considered letting the export request one very large page, but that would bend the page-size rules for the sake of one caller and still push the result through slicing it does not need. Adding the full match list to `ReleaseHistoryPage` would also work, yet it would widen a type the views probably consume, for a value only the export wants. A private helper leaves every public signature alone. The parameter keeps the name `normalized`, because the helper relies on its caller having normalized the query, and the selection code can then stay as it stands.

Take a query with 120 matches. Today the first call reports 3 pages, so the pipeline runs three times and the list is assembled from 50, 50 and 20 entries. Afterwards it runs once and returns the same 120 in the same order, since the pages were consecutive slices of that array. With zero matches, the page count is 1 today, the loop body never runs and the result is empty; the new code returns the empty match array. An unknown baseline likewise still gives an empty export. For the paged view, 23 matches at size 10 still give 3 pages, and a request for page 7 still lands on page 3.

The object behind the `IReadOnlyList` becomes an array instead of a `List`. The export code only enumerates it with `foreach`, and it passes a query it has already normalized, so nothing changes there. The comments that describe the export as collecting pages have to be corrected too. A test should pin that the export equals the concatenation of all `CreatePage` results for the same query, in both default and oldest-first order, with more than 50 matches if the catalog has that many, and that an unknown baseline exports nothing.

@@ -3,7 +3,7 @@
  * validates every history entry strictly in Parse. CreatePage turns a query into a paged view. It
  * normalizes the query, drops entries newer than the running build, localizes their text and
  * reorders the numbered entries by version. It then cuts at the "since" baseline and applies the
- * status, category, component and word filters before paging. SelectForExport collects every page,
+ * status, category, component and word filters before paging. SelectForExport returns every match,
  * and CreateRuntimePage wraps CreatePage so unreadable resources give a placeholder identity or an
  * empty page instead of an artifact exception.
  */
@@ -131,6 +131,21 @@
     document ??= Document;
     build ??= Build;
     ReleaseHistoryQuery normalized = Normalize( query );
+    (ReleaseHistoryEntry[] rows, ReleaseHistoryEntry[] filtered, bool unknownBaseline) = SelectEntries( normalized, document, build );
+    // Ceiling division: 23 matches at size 10 give 3 pages, and zero matches still give 1 page; a
+    // requested page 7 is then clamped to 3.
+    int pageCount = Math.Max( 1, (filtered.Length + normalized.PageSize - 1) / normalized.PageSize );
+    normalized = normalized with { Page = Math.Clamp( normalized.Page, 1, pageCount ) };
+    return new ReleaseHistoryPage( build, normalized, [.. filtered.Skip( (normalized.Page - 1) * normalized.PageSize ).Take( normalized.PageSize )],
+      rows, filtered.Length, pageCount, unknownBaseline );
+  }
+
+  /// <summary>
+  /// Returns all rows visible to the build and, in the requested order, those matching the query.
+  /// Expects an already normalized query and ignores its page and page size.
+  /// </summary>
+  private static (ReleaseHistoryEntry[] Rows, ReleaseHistoryEntry[] Matches, bool UnknownBaseline) SelectEntries(
+    ReleaseHistoryQuery normalized, ReleaseHistoryDocument document, ReleaseBuildIdentity build ) {
     Version currentVersion = NormalizeVersion( build.ProductVersion );
     // Entries versioned above the running build are hidden; unversioned entries always pass.
     ReleaseHistoryEntry[] localized = [.. document.Entries
@@ -155,12 +170,7 @@
       MatchesWords( entry, words ) )];
     if ( normalized.Order == "oldest" )
       Array.Reverse( filtered );
-    // Ceiling division: 23 matches at size 10 give 3 pages, and zero matches still give 1 page; a
-    // requested page 7 is then clamped to 3.
-    int pageCount = Math.Max( 1, (filtered.Length + normalized.PageSize - 1) / normalized.PageSize );
-    normalized = normalized with { Page = Math.Clamp( normalized.Page, 1, pageCount ) };
-    return new ReleaseHistoryPage( build, normalized, [.. filtered.Skip( (normalized.Page - 1) * normalized.PageSize ).Take( normalized.PageSize )],
-      rows, filtered.Length, pageCount, unknownBaseline );
+    return (rows, filtered, unknownBaseline);
   }
 
   /// <summary>
@@ -234,16 +244,11 @@
   }
 
   /// <summary>
-  /// The first call at size 50 fixes the page count, and later calls reuse its normalized query;
-  /// each call reruns the whole CreatePage pipeline.
-  /// </summary>
-  public static IReadOnlyList<ReleaseHistoryEntry> SelectForExport( ReleaseHistoryQuery query ) {
-    ReleaseHistoryPage first = CreatePage( query with { Page = 1, PageSize = 50 } );
-    List<ReleaseHistoryEntry> rows = [.. first.Entries];
-    for ( int page = 2; page <= first.PageCount; page++ )
-      rows.AddRange( CreatePage( first.Query with { Page = page } ).Entries );
-    return rows;
-  }
+  /// Returns every matching entry in the requested order, regardless of the query's page and page
+  /// size.
+  /// </summary>
+  public static IReadOnlyList<ReleaseHistoryEntry> SelectForExport( ReleaseHistoryQuery query ) =>
+    SelectEntries( Normalize( query ), Document, Build ).Matches;
 
   /// <summary>Falls back to a placeholder build identity or an empty page when an embedded artifact cannot be read.</summary>
   public static ReleaseHistoryPage CreateRuntimePage( ReleaseHistoryQuery query, ILogger logger, string environmentName,
